A page built on BasePageWithParameters hears about each preloaded sound one at a time, but never learns when there are no more to come. A page that wants to hold its intro until its audio is ready has to guess, and if the asset list cannot be had it is told nothing at all. Pages should be told once when their listed sounds have all been reported, with whether everything loaded, including when the list is empty or missing. They should also be able to ask this later, and ask whether a given sound loaded. Existing pages must behave as they do now.

OnReceivedData walks the sounds listed under m_assetsKey, builds a config for each and hands it to PreloadSound with OnSoundLoaded as the callback. That callback carries a success flag and an id, and nothing else. A subclass sees a run of separate reports with no indication of how many to expect, because the count exists only in the sounds dictionary, which is local to OnReceivedData. So the one class that knows when loading is over never says so.

The failure path is worse for a page that waits. When the payload is null or has no entry for the key, the method logs an error and returns, and no hook is called. An empty list ends just as quietly: the loop body never runs. In both cases a page holding something back until its audio is ready would wait forever.

Take a page with the key farm_landing and three sounds, hello, door and bye, where door fails. Today the page gets OnSoundLoaded(true, "farm_landing_hello"), OnSoundLoaded(false, "farm_landing_door") and OnSoundLoaded(true, "farm_landing_bye"), assuming the player reports the id it was given, and it cannot tell that the third is the last. With the new lines it gets the same three calls in the same order and then OnSoundsSettled(false). After that IsSoundLoaded("farm_landing_hello") is true and IsSoundLoaded("farm_landing_door") is false. With an empty list, today gives silence and the new lines give OnSoundsSettled(true) straight away, since nothing failed.

A subclass could do this counting itself by overriding OnReceivedData, noting the number of sounds and calling the base. Every page would then repeat the same bookkeeping and would still have to recheck the payload to notice a failed list. The base class already holds both facts, so it is the right place. I keep OnSoundLoaded exactly as it is and put a private ReportSound between it and the player, because an override of OnSoundLoaded need not call the base, and counting inside that method would break for any page that overrides it.

Order matters in two spots. The pending count has to be set before the first PreloadSound call, because a sound that is already in memory may be reported immediately; counting up inside the loop could reach zero after the first sound and announce the end too early. In ReportSound the decrement comes after OnSoundLoaded, so if a page's handler somehow causes another report to arrive inside it, the outer sound is still pending and the end is announced once, after every handler has returned. The loaded set is updated before OnSoundLoaded, so a handler that asks IsSoundLoaded about its own id gets the right answer.

I track loaded sounds by the id that comes back in the callback, not by the name in the server's list. ModifyParamsOnSoundConfig receives the config by reference and may change m_uniqueId, so the reported id is the one a page would go on to use. The end itself is decided by a plain count, which does not care whether two configs were given the same id. That rests on the player calling back exactly once per preload, for success and failure alike; it is probably so, but it has to be checked in the audio controller, since a dropped callback would leave the page unsettled.

The hook alone is not enough for a page that is disabled while its sounds load. The available property says whether the page may start what it shows, so a page told of the end while unavailable should do nothing then and look again when enabled. That is why soundsSettled is kept as a property and not only announced. I call the hook regardless of available and say so in its comment, because whether to act is the page's decision.

For existing pages nothing changes: the new hook is virtual with an empty body, OnSoundLoaded gets the same arguments, and the logged error keeps its text. ClassroomControl and ParentDashboardHome override OnReceivedData; if either does not call the base, its sounds are not counted and it is never told of the end, which matches the fact that it handles the list itself. A page without an assets key asks for no list and is not told either, and the comments state that.

A test should pin down the mixed case above, with the final hook arriving once and after the third OnSoundLoaded. It should also cover a player that calls back synchronously, an empty list giving true, and a null payload and a missing key each giving false with soundsSettled true. One more case should rename the id in ModifyParamsOnSoundConfig and check that IsSoundLoaded answers to the new id.

@@ -10,7 +10,8 @@
     /// A page whose sounds are listed by the server. At Start it asks the asset list for its
     /// m_assetsKey; by default each sound "name" listed there is preloaded as content audio with the
     /// id "&lt;key&gt;_&lt;name&gt;" from the path given, each config passing through
-    /// ModifyParamsOnSoundConfig, and each load is reported to OnSoundLoaded.
+    /// ModifyParamsOnSoundConfig, and each load is reported to OnSoundLoaded. Once there are no more
+    /// loads to wait for, OnSoundsSettled is called.
     /// </summary>
     public abstract class BasePageWithParameters : BasePage
     {
@@ -18,6 +19,16 @@
 
         [SerializeField]
         protected string m_assetsKey;
+
+        private readonly HashSet<string> m_loadedSounds = new HashSet<string>();
+        private int m_soundsPending;
+        private int m_soundsFailed;
+
+        /// <summary>
+        /// Whether the page has no more listed sounds to wait for: each was reported, loaded or not,
+        /// or the list could not be had. Stays false on a page without an assets key.
+        /// </summary>
+        protected bool soundsSettled { get; private set; }
 
         /// <summary>
         /// Whether the page is enabled, and so may start what it shows.
@@ -57,6 +68,14 @@
             if (data.m_payload == null || !data.m_payload.m_assets.TryGetValue(m_assetsKey, out sounds))
             {
                 Debug.LogError("Could not download assets list from GetAssets, using key: " + m_assetsKey);
+                SettleSounds(false);
+                return;
+            }
+            // Counted before the first load, as a sound may be reported before the next is asked for.
+            m_soundsPending = sounds.Count;
+            if (m_soundsPending == 0)
+            {
+                SettleSounds(true);
                 return;
             }
             foreach (KeyValuePair<string, string> kvp in sounds)
@@ -68,11 +87,52 @@
                     m_groupType = AudioGroupType.CONTENT_AUDIO
                 };
                 ModifyParamsOnSoundConfig(ref config, kvp);
-                UnityAudioPlayerController.instance.PreloadSound(config, OnSoundLoaded);
+                UnityAudioPlayerController.instance.PreloadSound(config, ReportSound);
             }
         }
 
         protected virtual void ModifyParamsOnSoundConfig(ref SoundConfigParamObject paramObject, KeyValuePair<string, string> kvp)
+        {
+        }
+
+        /// <summary>
+        /// Whether the listed sound with this id, as reported to OnSoundLoaded, has loaded.
+        /// </summary>
+        protected bool IsSoundLoaded(string id)
+        {
+            return m_loadedSounds.Contains(id);
+        }
+
+        private void ReportSound(bool success, string id)
+        {
+            if (success)
+            {
+                m_loadedSounds.Add(id);
+            }
+            else
+            {
+                m_soundsFailed++;
+            }
+            OnSoundLoaded(success, id);
+            m_soundsPending--;
+            if (m_soundsPending == 0)
+            {
+                SettleSounds(m_soundsFailed == 0);
+            }
+        }
+
+        private void SettleSounds(bool success)
+        {
+            soundsSettled = true;
+            OnSoundsSettled(success);
+        }
+
+        /// <summary>
+        /// Called after the last OnSoundLoaded, or at once when the list is empty or could not be had;
+        /// success is false if the list or any sound failed. The page may be disabled by then, so check
+        /// available before starting anything. Not called on a page without an assets key.
+        /// </summary>
+        protected virtual void OnSoundsSettled(bool success)
         {
         }
 
